The OK/Cancel warnings shown before returning to the home point or the quest point are each built as a blank dialog that is then filled in one statement at a time, mixed in with hooking it up and showing it. It is hard to see at a glance what each warning consists of, or how they differ. Make each warning's configuration readable as one unit. Players should notice no difference.

Three confirmation dialogs are prepared here: one for going home during a quest, one for going home while in a party, and one for going back to the quest point. Each starts as an empty NotifyChildWindow held in child, and then separate statements set ButtonType, NotifyType and MessageContent. The Closed subscription and ShowDialog follow in the same flat run. Nothing separates what the dialog is from what is done with it, and child. is repeated on every line. The only thing that really differs between the two home-point warnings is the message, and that is buried at the end of near-identical statements.

An object initializer suits this well. The three values sit in one braced block attached to the construction, and the block ends before any behaviour begins. The Closed subscription has to stay a separate statement, because C# does not allow an event to be subscribed inside an initializer. That is useful here: wiring and showing stay visibly apart from configuration. I considered a small helper taking the message and the handler, since the two home dialogs share window_Closed and the third uses windowEnter_Closed. It would save more lines, but it would move the caution type and button choice away from the click handlers, and it is a restructuring rather than a clearer way to write the same thing. Folding the two home branches into one has a similar cost, and it would also obscure the rule that the quest check comes before the party check.

The semantics carry over exactly. An initializer runs the parameterless constructor and then assigns the members in the order written, so I keep ButtonType, NotifyType, MessageContent in that order in case a setter depends on an earlier one. The one technical difference is that child receives its reference only after all three assignments, and nothing reads child in between. The handlers are attached after configuration and before ShowDialog, as today.

Take a character whose CurrentScenarioId is "abc" and who is also in a party. Pressing the home button today yields a dialog with OKCancel, Caution and "ホームポイントに戻ると、クエストがキャンセルされます。", and the party branch is never reached. With the initializer the same three values are set and the same branch wins. With an empty CurrentScenarioId and a non-null Party, both forms give OKCancel, Caution and "ホームポイントに戻ると、パーティーから自動的に脱退されます。".

Nothing else has to change. MainViewControl creates this window through its parameterless constructor and a test fetches it by type, and neither depends on how the warnings are put together. If a test is wanted, it should pin the button type, notify type and message for each of the three warnings, plus the quest-before-party precedence, since a mistyped or swapped message is the realistic slip in this kind of rewrite. I would compare the three strings character by character when reviewing, because the compiler will not catch a mix-up there.

@@ -85,19 +85,23 @@
             {
                 // The quest check comes first, so a character that is both on a quest and in a
                 // party sees only the quest warning.
-                var child = new NotifyChildWindow();
-                child.ButtonType = NotifyChildWindowButton.OKCancel;
-                child.NotifyType = NotifyChildWindowType.Caution;
-                child.MessageContent = "ホームポイントに戻ると、クエストがキャンセルされます。";
+                var child = new NotifyChildWindow
+                {
+                    ButtonType = NotifyChildWindowButton.OKCancel,
+                    NotifyType = NotifyChildWindowType.Caution,
+                    MessageContent = "ホームポイントに戻ると、クエストがキャンセルされます。"
+                };
                 child.Closed +=window_Closed;
                 child.ShowDialog();
             }
             else if (UserDataManager.UsingCharacter.Party != null)
             {
-                var child = new NotifyChildWindow();
-                child.ButtonType = NotifyChildWindowButton.OKCancel;
-                child.NotifyType = NotifyChildWindowType.Caution;
-                child.MessageContent = "ホームポイントに戻ると、パーティーから自動的に脱退されます。";
+                var child = new NotifyChildWindow
+                {
+                    ButtonType = NotifyChildWindowButton.OKCancel,
+                    NotifyType = NotifyChildWindowType.Caution,
+                    MessageContent = "ホームポイントに戻ると、パーティーから自動的に脱退されます。"
+                };
                 child.Closed +=window_Closed;
                 child.ShowDialog();
             }
@@ -136,10 +140,12 @@
             //クエストポイントに戻る、の場合はこっちのウィンドウ
             if (!string.IsNullOrEmpty(UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId))
             {
-                var child = new NotifyChildWindow();
-                child.ButtonType = NotifyChildWindowButton.OKCancel;
-                child.NotifyType = NotifyChildWindowType.Caution;
-                child.MessageContent = "クエストポイントに戻ると、クエストがキャンセルされます。";
+                var child = new NotifyChildWindow
+                {
+                    ButtonType = NotifyChildWindowButton.OKCancel,
+                    NotifyType = NotifyChildWindowType.Caution,
+                    MessageContent = "クエストポイントに戻ると、クエストがキャンセルされます。"
+                };
                 child.Closed += windowEnter_Closed;
                 child.ShowDialog();
             }
